When the container hands the surface factory an object of the wrong type, or nothing, the factory passes null on as if the request had worked. The mistake then shows up later, in a surface, the grim reaper or the canvas lookup, with no hint of which registration is at fault. We want every surface, element, building canvas and canvas tracker request to fail at the factory, with an error that names the requested type, the argument names passed, what came back and what was needed. Correctly wired requests must behave exactly as they do today.

The factory asks the container for a type, gets back a plain object, and applies an as cast. That cast is the root of the trouble: it turns a wiring mistake into a null and discards the one fact that would explain it, namely which object actually came back. Every creation path here shares the pattern, so every path loses the same information.

The wire surfaces are the most exposed. For a Logic key the code requests LogicUI.ViewModels.LogicSurfaceViewModel, for a LogicSubConfiguration key ILogicSubConfigurationSurfaceViewModel, and otherwise WiringUI.ViewModels.IAudioSurfaceViewModel, yet all three results are cast to IWindowViewModel. The requested type and the needed type differ, so a binding can be perfectly valid for the container and still useless to this method. The compiler does not object, because the resolved value goes through a run-time cast.

Building canvases are worse in their effect. CreateBuildingCanvas subscribes whatever the cast gave it with _grimReaper and then returns it. With a bad binding that means a null is offered for a funeral subscription, and the failure, if there is one, appears to belong to the reaper. FindOrCreateBuildingCanvas has its own variant: it casts the tracker and calls FindBuildingCanvasOrDefault on it straight away, so a wrong tracker ends in a NullReferenceException that says nothing about the container.

I want one check that all these paths go through. It takes the resolved object, the type that was requested and the names of the arguments, and either returns the object as the needed type or throws an InvalidOperationException. That exception type suits the case: the caller's key or surface is fine, and it is the state of the container's configuration that makes the request impossible. An ArgumentException would point at the wrong party.

The obvious alternative is to swap each as for a direct cast. It is shorter, but an InvalidCastException knows only the actual and target types. It would not mention that ILogicSubConfigurationSurfaceViewModel was the request, nor that the key travelled as "factoryKey". A direct cast also lets a null straight through, so the canvas path would still subscribe nothing with the reaper. The argument names matter because the container matches them to constructor parameters, so they are the first thing somebody repairing a binding will compare.

I also considered a helper that performs the resolving itself and takes the tuples as an array. I prefer to leave the calls on CompositionRoot.Instance in the shapes they have now, with no tuple for the tracker, one for most elements and two for the resizable item. The check then only looks at the result, and nothing depends on how the container's Resolve accepts its arguments.

For the wire surfaces, I would rather not repeat the check in three branches. The switch can settle the two things that really vary, the requested type and the argument name, and a single resolve after it does the work. The mapping must stay exactly as it is: the logic surface by its concrete class with "factoryKey", the sub-configuration by interface with "factoryKey", and every other surface type to the audio surface with "key". The fall-through to audio is deliberate according to the comment above the switch, so I leave it alone.

Take a LogicSubConfiguration key where the container builds an object that does not implement IWindowViewModel. Today the method returns null, and Create receives that null as its item. With the check, an InvalidOperationException leaves the method first, saying that resolving ILogicSubConfigurationSurfaceViewModel with "arguments: factoryKey" gave that object's full type name while the factory needs IWindowViewModel. Type names are written in full, namespace included, since short names of view models are easy to confuse.

Take next a resizable model and its parent with a correct binding. Today the result is the ISimpleObject the container built, and it stays the very same reference afterwards, because the check returns what it was given. If the container returned null instead, the caller gets null today; afterwards the message reads "arguments: model, parent" and says the request gave null. For the tracker, which takes no inputs, the text says "no arguments" instead of leaving an empty list.

Treating null as a failure is a choice that callers could notice, so I want it to be explicit. Nothing in these methods gives null a meaning such as "this surface has no such element", and the canvas and tracker paths have no use for one. Still, some caller of an element method may quietly tolerate null; that should be checked before this goes in. If one does, it is probably hiding exactly the kind of misconfiguration this is meant to expose.

On the failure path, the wrongly typed object is not handed back to the container. Today it is dropped as well, so this is no regression. Releasing it would be a guess: the container may share that instance with other parts of the program, and ending its life because this factory could not use it might cause a second, more confusing fault. Since a failure here means the wiring must be corrected, I accept the dropped object.

The comments need attention too. The opening description states that a wrong type comes back as null rather than throwing, and the remark in ResolveFor says the same about a result that is not a T. Both become false, so both must describe the new outcome. The reaper subscription keeps its place after the canvas is created, which now means it is reached only with a real canvas. A canvas the tracker already knows is still returned without creating another.

Tests should pin down the three wire surface mappings by requested type and argument name, since that method is the one being reshaped. Beyond that, a wrongly bound element should throw with the requested type, argument names and actual type in the message, and a null result should throw as well. A wrongly bound canvas should leave the reaper without any subscription, and a wrongly bound tracker should give the InvalidOperationException in place of the NullReferenceException. A correctly bound request should return the container's own instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the surfaces' elements and the building canvases by asking CompositionRoot.Instance to
  * resolve a type, passing each input as a named Tuple argument. The container matches that name to
- * the new object's constructor parameter. Each result is cast with as, so a resolved object of the
- * wrong type comes back as null rather than throwing. Building canvases are tied to the grim
+ * the new object's constructor parameter. Each result is checked against the type the factory has
+ * to hand out: an object of the wrong type, or none at all, throws an InvalidOperationException
+ * that describes the request. Building canvases are tied to the grim
  * reaper when created, and the Release overloads hand finished elements back to the same
  * container.
  */
@@ -16,7 +17,8 @@
     /// The rest of the surface factory: the wiring surfaces by their key's type, the surfaces' elements
     /// (resizable items, search, zoom, Dante and AVB meters), the buildings' canvases and their editors.
     /// The surfaces are subscribed with the grim reaper like the other screens; the elements are released
-    /// by their surfaces.
+    /// by their surfaces. A request that the container answers with an unusable object fails here, not in
+    /// the surface that asked for it.
     /// </summary>
     public partial class SurfaceFactory
     {
@@ -25,35 +27,74 @@
             // Logic and logic sub-configuration keys are passed as "factoryKey". Every other
             // surface type falls through to the audio surface, which takes "key". Each name must
             // match the resolved view model's constructor parameter.
+            Type requestedType;
+            string argumentName;
             switch (key.SurfaceType)
             {
                 case WireSurfaceType.Logic:
                     // The logic surface is resolved by its concrete class; the other two are
                     // resolved by interface.
-                    return CompositionRoot.Instance.Resolve(typeof (LogicUI.ViewModels.LogicSurfaceViewModel),
-                                                            new Tuple<string, object>("factoryKey", key)) as IWindowViewModel;
+                    requestedType = typeof (LogicUI.ViewModels.LogicSurfaceViewModel);
+                    argumentName = "factoryKey";
+                    break;
                 case WireSurfaceType.LogicSubConfiguration:
-                    return CompositionRoot.Instance.Resolve(typeof (ILogicSubConfigurationSurfaceViewModel),
-                                                            new Tuple<string, object>("factoryKey", key)) as IWindowViewModel;
+                    requestedType = typeof (ILogicSubConfigurationSurfaceViewModel);
+                    argumentName = "factoryKey";
+                    break;
                 default:
-                    return CompositionRoot.Instance.Resolve(typeof (WiringUI.ViewModels.IAudioSurfaceViewModel),
-                                                            new Tuple<string, object>("key", key)) as IWindowViewModel;
+                    requestedType = typeof (WiringUI.ViewModels.IAudioSurfaceViewModel);
+                    argumentName = "key";
+                    break;
             }
+
+            // The requested type is not IWindowViewModel itself, so a binding can satisfy the
+            // container and still not be a window.
+            return EnsureResolved<IWindowViewModel>(
+                CompositionRoot.Instance.Resolve(requestedType, new Tuple<string, object>(argumentName, key)),
+                requestedType, argumentName);
         }
 
         private T ResolveFor<T>(object surface) where T : class
         {
             // Every element type built through this helper must have a constructor parameter named
-            // "surface". A result that is not a T comes back as null.
-            return CompositionRoot.Instance.Resolve(typeof (T), new Tuple<string, object>("surface", surface)) as T;
+            // "surface". A result that is not a T is refused by EnsureResolved.
+            return EnsureResolved<T>(
+                CompositionRoot.Instance.Resolve(typeof (T), new Tuple<string, object>("surface", surface)),
+                typeof (T), "surface");
+        }
+
+        /// <summary>
+        /// Returns the resolved object as the type the factory has to hand out, or throws an
+        /// InvalidOperationException that tells which container request went wrong.
+        /// </summary>
+        private static T EnsureResolved<T>(object resolved, Type requestedType, params string[] argumentNames)
+            where T : class
+        {
+            var expected = resolved as T;
+            if (expected != null)
+            {
+                return expected;
+            }
+
+            // The argument names are part of the message because the container matches them to the
+            // constructor parameters of the type it builds.
+            var arguments = argumentNames.Length == 0
+                                ? "no arguments"
+                                : "arguments: " + string.Join(", ", argumentNames);
+            var outcome = resolved == null ? "null" : resolved.GetType().FullName;
+            throw new InvalidOperationException(
+                string.Format("Resolving {0} ({1}) gave {2}, but the surface factory needs {3}.",
+                              requestedType.FullName, arguments, outcome, typeof (T).FullName));
         }
 
         public ISimpleObject Create(IResizableModel model, ISurface parent)
         {
             // The resizable item takes two named arguments, "model" and "parent", and both names
             // must match its constructor.
-            return CompositionRoot.Instance.Resolve(typeof (ISimpleObject), new Tuple<string, object>("model", model),
-                                                    new Tuple<string, object>("parent", parent)) as ISimpleObject;
+            return EnsureResolved<ISimpleObject>(
+                CompositionRoot.Instance.Resolve(typeof (ISimpleObject), new Tuple<string, object>("model", model),
+                                                 new Tuple<string, object>("parent", parent)),
+                typeof (ISimpleObject), "model", "parent");
         }
 
         public ISearchElement Create(ISearch surface)
@@ -83,8 +124,10 @@
 
         public IBuildingCanvasViewModel CreateBuildingCanvas(IBuildingMultiKey buildingKey)
         {
-            var canvas = CompositionRoot.Instance.Resolve(typeof (IBuildingCanvasViewModel),
-                                                          new Tuple<string, object>("buildingCanvasKey", buildingKey)) as IBuildingCanvasViewModel;
+            var canvas = EnsureResolved<IBuildingCanvasViewModel>(
+                CompositionRoot.Instance.Resolve(typeof (IBuildingCanvasViewModel),
+                                                 new Tuple<string, object>("buildingCanvasKey", buildingKey)),
+                typeof (IBuildingCanvasViewModel), "buildingCanvasKey");
             // The canvas is registered with the grim reaper so that ReleaseDoomedObject runs for
             // it when it is reaped.
             _grimReaper.SubscribeForFuneralInvitation(canvas, ReleaseDoomedObject);
@@ -93,7 +136,9 @@
 
         public IBuildingCanvasViewModel FindOrCreateBuildingCanvas(IBuildingMultiKey buildingKey)
         {
-            var canvases = CompositionRoot.Instance.Resolve(typeof (IBuildingCanvasTracker)) as IBuildingCanvasTracker;
+            var canvases = EnsureResolved<IBuildingCanvasTracker>(
+                CompositionRoot.Instance.Resolve(typeof (IBuildingCanvasTracker)),
+                typeof (IBuildingCanvasTracker));
             // The tracker is resolved on every call. A new canvas, with its reaper subscription,
             // is made only when the tracker has none for this key.
             return canvases.FindBuildingCanvasOrDefault(buildingKey) ?? CreateBuildingCanvas(buildingKey);
